A settings row reports its switch only through ToggledCommand, which receives just the new state. Pages that work in code-behind, or that share one handler across several rows, cannot react or tell which row changed. Please offer a public Toggled event that identifies the row.

OnToggled has a single outlet today: it runs ToggledCommand with e.Value and ignores sender. A page without a view model must wrap its logic in an ICommand to hear about the switch. A command shared by several rows gets a bare true or false, with no hint of its origin. With ToggledCommand null and the switch turned on, the call is a no-op and the change goes unreported.

I want an ordinary Toggled event on the row, using the ToggledEventArgs that OnToggled already receives. Adding the row to the command parameter would also identify it, but existing commands expect the plain bool, so that argument has to stay as it is. Forwarding the incoming sender would not help either, because that is probably the inner switch from the markup. Passing the row itself lets a shared handler read properties such as Title. The command keeps running first, so present bindings see the same call as before, and subscribers follow.

Take a row with no command and one subscriber. For a new state of true, the present code does nothing; afterwards the subscriber gets the row as sender and a Value of true. With both a command and a subscriber and a state of false, the command still executes with false, and then the subscriber sees false as well. With neither, nothing happens, as now. If the command throws, subscribers are not reached, which I accept, since the exception surfaces just as it does today.

Dispose also needs attention. It clears both commands so that a discarded row does nothing further, and a remaining subscriber list would undermine that and keep the subscribing page referenced. Emptying the event there keeps the promise whole, and the comments on the class, OnToggled and Dispose need to say so. Tests should pin down the sender, the value, the order of command before event, and silence after Dispose. Whether the switch also raises its event when a bound value changes it still has to be checked; if so, subscribers hear those changes exactly as ToggledCommand does.

@@ -2,8 +2,8 @@
  * A reusable settings row whose kind, text, badge, icon, image and flags come from bindable
  * properties. InitializeComponent builds its visuals from the companion markup. Every CLR property
  * setter skips unchanged values, then stores the new value and raises a change notification. A
- * toggle event hands the switch's new state to ToggledCommand, and Dispose drops both command
- * references.
+ * toggle event hands the switch's new state to ToggledCommand and then to Toggled subscribers, and
+ * Dispose drops both command references and all subscribers.
  */
 using System;
 using System.Windows.Input;
@@ -230,21 +230,30 @@
     }
 
     /// <summary>
+    /// Raised after ToggledCommand has run. The sender is this row, not the switch inside it, so
+    /// one handler can serve several rows.
+    /// </summary>
+    public event EventHandler<ToggledEventArgs> Toggled;
+
+    /// <summary>
     /// Passes the new switch state, true when switched on, as the command parameter rather than
-    /// CommandParameter. With no ToggledCommand set, the null-conditional makes the event a no-op.
+    /// CommandParameter, then raises Toggled. A missing command or subscriber is simply skipped.
     /// </summary>
     private void OnToggled(object sender, ToggledEventArgs e)
     {
         ToggledCommand?.Execute(e.Value);
-    }
-
-    /// <summary>
-    /// Both commands are cleared through their setters, so after this OnToggled executes nothing,
-    /// and a notification fires for each command that was not already null.
+        Toggled?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Both commands are cleared through their setters, so a notification fires for each command
+    /// that was not already null. Toggled loses its subscribers too, so after this OnToggled
+    /// reaches nobody.
     /// </summary>
     public void Dispose()
     {
         Command = null;
         ToggledCommand = null;
+        Toggled = null;
     }
 }
